GetResoruceFont returns a font that outlives what it depends on. The private font collection it comes from is a local that nothing holds afterwards, so a garbage collection can take it away while the font is still in use. When the bytes do not yield a font, the unmanaged copy is never released. GetResoruceFontIntPtr also creates a font collection it never uses.

A returned font should stay usable for as long as the program runs, even if that means its font data stays loaded. A failed conversion should leave nothing behind and still raise the same exception. The pointer method should only copy the bytes.

GetResoruceFont creates a PrivateFontCollection in the local pc, copies the bytes into an HGlobal block, registers that block with AddMemoryFont and returns a Font built on the first family at size 15. Once it returns, nothing in the method's own code holds pc. The collection has a finalizer that deletes the native collection, and the Font keeps its family but not the collection the family came from. The font handed out is therefore only as good as the timing of the next garbage collection.

That makes the fault awkward to recognise. The font probably works right after the call and fails later, when text is measured or drawn with it, in code that has nothing to do with loading. The exact symptom depends on GDI+, so I do not want to promise a particular exception. The cause is clear enough from ownership alone: the method creates an object the result relies on, then drops it.

The failure path has the opposite problem. The block comes from AllocHGlobal, which the garbage collector does not manage, and nothing frees it if a later step throws. AddMemoryFont can reject the data, Families[0] can fail on an empty array, and the Font constructor throws when the family has no regular style. In each case the caller gets an exception and no pointer, so the block is lost for good.

The fix for the first fault is to give the collection an owner. I keep each collection that produced a font in a private static list, under a lock because a static method may be called from several threads. The alternative is to tie the collection to the Font through a weak table and free everything when the Font dies, but finalizers run in no fixed order, so the collection could still go before the font. Returning the collection along with the font would change the signature. The price of the list is one retained collection per successful call. The block is already retained today, since nothing frees it on success either, and I leave it that way deliberately because the collection was registered on that memory.

For the second fault, the steps that can fail go inside a try, and the catch undoes them in reverse: first the families, then the collection, then the block, and then a bare throw so the caller sees the same exception as before. Reading Families once into a local matters here, because the cleanup has to dispose the very objects that were handed out. The block pointer starts as IntPtr.Zero, and FreeHGlobal accepts that, so a failure before the allocation is safe too. The collection is added to the list only after the font exists, so a failed call never leaves a disposed collection in it.

Take a 40,000-byte array holding a valid font with a regular style. Under the present lines the result is a size 15 font, a 40,000-byte block that stays allocated, and a collection that is already eligible for finalization. Under the new lines it is the same size 15 font and the same block, with the collection held by the list. Now take 100 bytes that are not a font and that AddMemoryFont rejects. Today the exception leaves 100 unmanaged bytes behind; afterwards the same exception arrives with the collection disposed and the block freed.

GetResoruceFontIntPtr belongs to the same question of who owns what. It constructs a PrivateFontCollection, never adds anything to it, and leaves it to the finalizer. I drop that object. The method still allocates bytes.Length bytes, copies them and returns the pointer, and the block remains the caller's.

A test should build a font, force a collection and wait for pending finalizers, then measure a string with the font and check that its size is still 15. A second should pass bytes that are no font and expect the exception type seen today. The PDF reading code relies on IsSpace and GetHex from this class, and neither needs to change. Whether anything converts very many fonts in one run still has to be checked, since retained collections add up there.

@@ -1,15 +1,22 @@
 /*
  * Static helpers for the PDF reader: one tests whether a byte code is white space, one turns a hex
  * digit into its value, and two copy font bytes into unmanaged memory. Of those two, one builds a
- * System.Drawing font from that memory and the other returns the pointer.
+ * System.Drawing font from that memory, which then stays loaded with its font collection for as long
+ * as the program runs, and the other returns the pointer.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Belvotra.PackMage.PdfReference.Code
 {
     public class CommonClass
     {
+        // A font built from a private collection needs that collection to stay alive but holds no
+        // reference to it, so every collection that has produced a font is kept here.
+        private static readonly List<System.Drawing.Text.PrivateFontCollection> heldCollections =
+            new List<System.Drawing.Text.PrivateFontCollection>();
+
         /// <summary>
         /// 是否是空字符
         /// </summary>
@@ -44,13 +51,34 @@
         /// <returns></returns>
         public static System.Drawing.Font GetResoruceFont(byte[] bytes) {
             System.Drawing.Text.PrivateFontCollection pc = new System.Drawing.Text.PrivateFontCollection();
-            // AddMemoryFont takes a pointer and a length, so the managed bytes are first copied
-            // into an HGlobal block of the same size.
-            IntPtr data = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data, bytes.Length);
-            pc.AddMemoryFont(data, bytes.Length);
-            // The first family of the collection is used, at size 15 and in the regular style.
-            return new System.Drawing.Font(pc.Families[0], 15, System.Drawing.FontStyle.Regular);
+            System.Drawing.FontFamily[] families = null;
+            IntPtr data = IntPtr.Zero;
+            System.Drawing.Font font;
+            try {
+                // AddMemoryFont takes a pointer and a length, so the managed bytes are first copied
+                // into an HGlobal block of the same size.
+                data = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data, bytes.Length);
+                pc.AddMemoryFont(data, bytes.Length);
+                // The first family of the collection is used, at size 15 and in the regular style.
+                families = pc.Families;
+                font = new System.Drawing.Font(families[0], 15, System.Drawing.FontStyle.Regular);
+            }
+            catch {
+                // No font came out of the bytes, so nothing needs the collection or the block.
+                if (families != null) {
+                    foreach (System.Drawing.FontFamily family in families)
+                        family.Dispose();
+                }
+                pc.Dispose();
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(data);
+                throw;
+            }
+            // The block is not freed here: the collection was registered on that memory.
+            lock (heldCollections) {
+                heldCollections.Add(pc);
+            }
+            return font;
 
         }
         /// <summary>
@@ -60,7 +88,6 @@
         /// <returns></returns>
         public static IntPtr GetResoruceFontIntPtr(byte[] bytes)
         {
-            System.Drawing.Text.PrivateFontCollection pc = new System.Drawing.Text.PrivateFontCollection();
             IntPtr data = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data, bytes.Length);
             // The caller gets the HGlobal block that holds a copy of the font bytes.
